The parameter schema always lists every parameter of the reflected method. Some parameters are never the model's business, such as a cancellation token or a value the host fills in itself, yet they are advertised as inputs and there is no way to hold them back. Let callers of the schema builder leave out chosen parameters of the method by name, through a chainable `ExcludeParameter` call. A name the method does not have should be rejected with an `ArgumentException`. A left-out name should be free for `AddParameter` to reuse. Without any exclusion, the schema must stay as it is.

`BuildParameterSchema` starts from `_method.GetParameters()` and concatenates whatever `AddParameter` has registered. So the builder can grow the parameter list but never shrink it. Every parameter in the method's signature ends up in `allParameters`, whether or not it makes sense for a tool caller to supply it.

That matters because a method signature serves two audiences. Some parameters are real tool inputs; others are plumbing, such as a `CancellationToken` or a tenant value the host already knows. Listing the second kind invites the model to invent values for them. Today the only way out is to reshape the method itself or write a wrapper purely for the sake of the schema.

Take a method `Search(string query, CancellationToken token)`. Under the present lines `allParameters` holds `query` and `token`, in that order. With `ExcludeParameter("token")` called first, the new filter drops `token` and the array holds only `query`. Since the filter sits ahead of the `Concat`, anything built from that array, property list and required list alike, should agree about what is absent.

I considered skipping `CancellationToken` automatically. It is tempting, but it would change the schema for callers who ask for nothing, and it would not help with host-supplied strings or ids, which no type check can recognise. An explicit name covers both cases and mirrors how `AddParameter` already works: a method taking a name and returning the builder, with the same message for a blank name. The program today constructs the builder and calls `BuildParameterSchema` straight away, so its exclusion set is empty, the filter lets everything through, and it gets the same parameters in the same order.

A misspelt name needs care. If `ExcludeParameter("tokn")` were quietly accepted, `token` would stay in the schema and nobody would be told, which is precisely the outcome the caller wanted to avoid. So I check the name against the method's own parameters at the call and throw an `ArgumentException` naming the method and the unknown parameter. The comparison is case-sensitive, because C# allows `id` and `Id` side by side in one signature. Excluding the same name twice is harmless, since the names live in a set.

There is a useful interaction with `AddParameter`. Its comment says that a name matching one of the method's own parameters makes `ToDictionary` throw during the build. Once the method's own `query` is excluded, `AddParameter("query", typeof(string), "Words to look for")` no longer collides, so a caller can replace a parameter's type or description. This works because the exclusion applies only to reflected parameters and never to added ones, and because filtering happens at build time, so the two calls can come in either order. The replacement lands at the end with the other added parameters, not in its old position. The comment in `AddParameter` has to mention this exception, or it becomes false.

The limits follow from the same rule. A name that exists only through `AddParameter` is not a parameter of the method, so excluding it throws; a caller who does not want an added parameter can simply not add it. Excluding a parameter affects the schema and nothing else: whoever invokes the method still has to supply a value for it, and that code has to be checked wherever the option is first used. If every parameter is excluded and none is added, the array is simply empty.

Tests should pin down that excluding `token` removes it from both the properties and the required names while `query` remains, and that a builder with no exclusions gives the same string as before. They should also cover the rejection of blank, unknown and differently cased names, and the replacement case with `ExcludeParameter("query")` and `AddParameter("query", ...)` called in both orders. A last case should exclude the only parameter of a method and expect no properties at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON schema string for a reflected method's parameters, plus extra parameters
- * registered with AddParameter before BuildParameterSchema runs. Each parameter type is walked
+ * registered with AddParameter and minus the method's own parameters named to ExcludeParameter
+ * before BuildParameterSchema runs. Each parameter type is walked
  * recursively. Nullable wrappers are unwrapped, arrays become "array" with an items schema, and
  * enums become string schemas listing their names. Primitives and a few value types map through
  * ConvertToMcpDataType, and other classes become object schemas built from their readable
@@ -20,6 +21,11 @@
 	private readonly XmlDocReader _xmlDocReader;
 	private readonly List<AdditionalParameter> _additionalParameters;
 	/// <summary>
+	/// Names of the method's own parameters that are left out of the schema. Parameters added
+	/// through AddParameter are never matched against it.
+	/// </summary>
+	private readonly HashSet<string> _excludedParameters;
+	/// <summary>
 	/// Holds only the types on the current recursion path, because each one is removed when its
 	/// branch unwinds. A type used by two sibling properties is expanded twice, while a
 	/// self-referencing type stops at a bare object.
@@ -33,6 +39,7 @@
 		// declaring type.
 		_xmlDocReader 		= XmlDocReader.Load(method.DeclaringType!.Assembly);
 		_additionalParameters = [];
+		_excludedParameters = [];
 		_visitedTypes 		= [];
 	}
 
@@ -43,7 +50,7 @@
 	{
 		// Returns this so calls can be chained. Names are not checked against the method's own
 		// parameters: a duplicate makes ToDictionary throw during the build, and that is rethrown
-		// as InvalidOperationException.
+		// as InvalidOperationException. A name passed to ExcludeParameter is free to be reused.
 		if (string.IsNullOrWhiteSpace(name))
 		{
 			throw new ArgumentException("Parameter name cannot be null or empty", nameof(name));
@@ -66,14 +73,40 @@
 	}
 
 	/// <summary>
-	/// Builds the JSON schema string for the current method's parameters plus any additional parameters.
+	/// Leaves one of the method's own parameters out of the schema, for example a cancellation
+	/// token or a value that the host supplies itself.
+	/// </summary>
+	public McpParameterSchemaBuilder ExcludeParameter(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("Parameter name cannot be null or empty", nameof(name));
+		}
+
+		// An unknown name is rejected, because a misspelling would otherwise leave the parameter
+		// in the schema unnoticed. The match is case-sensitive, as C# parameter names are.
+		if (!_method.GetParameters().Any(p => p.Name == name))
+		{
+			throw new ArgumentException($"Method '{_method.DeclaringType?.Name}.{_method.Name}' has no parameter named '{name}'", nameof(name));
+		}
+
+		_excludedParameters.Add(name);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Builds the JSON schema string for the current method's parameters, without the excluded ones,
+	/// plus any additional parameters.
 	/// </summary>
 	/// <returns>JSON string representation of the method parameter schema.</returns>
 	/// <exception cref="Exception">Thrown when schema generation fails.</exception>
 	public string BuildParameterSchema()
 	{
-		// Reflected parameters come first, then added ones in the order they were added.
+		// Reflected parameters that are not excluded come first, then added ones in the order
+		// they were added.
 		var allParameters = _method.GetParameters()
+			.Where(p => !_excludedParameters.Contains(p.Name!))
 			.Concat(_additionalParameters.Select(p => p.ToParameterInfo()))
 			.ToArray();
 
